Several short file steps in between-run matching release their file only when nothing goes wrong. These are writing the mass lists for one charge, reading the list offsets back in both search-hit steps, and reading one run's match file for a chunk. If a read or write throws part-way, the file stays open for an indefinite time, which can get in the way of deleting or rewriting it on a rerun. In these steps the file should be released however the step ends, and the code should make that plain. File contents, results and exceptions must stay as they are.

All four places follow the same older pattern: open a `BinaryReader` or `BinaryWriter` through `FileUtils`, do some work, then call `Close()` as the last statement. That call is only reached when everything before it succeeds. `massSets[i].Write(w)`, `FileUtils.ReadInt64Array(rdr)`, `rd.ReadInt32()` and the `MassListPeptideInfo` constructor all do I/O and can throw, and then nothing in these methods closes the file. The handle stays open until the garbage collector gets round to the underlying stream, at no predictable moment.

That matters because these are working files of a multi-step job. The name written for a charge is the `TmpMassLists` suffix plus the charge, so a second attempt at the same charge goes for the same path. A handle left over from a failed attempt can block reopening or deleting that file, particularly on Windows, and the error then seen is about a locked file instead of the real cause. The program's worker classes call the per-charge `Match` and `FindBestSearchEngineHits1` with parsed string arguments. If those workers run inside one long-lived process, which I would have to check, the handle outlives the failure; if each has its own process, the exit cleans up and the gain is mostly clarity.

The language already has a construct for this, so I use `using` blocks. A `try`/`finally` with an explicit `Close()` would give the same guarantee, but with more lines and a variable declared outside the block for no reason. For these two types `Dispose` and `Close` do the same work, so the normal path flushes and closes exactly as it does now. I write the braced form with explicit types, in keeping with the surrounding code.

Scope needs some care. The offsets array is used after the reader is closed, so `filePos` is declared before the block and assigned inside it. The same goes for `posMatchInfo`, which the method returns. In the two offset reads the block covers only the `ReadInt64Array` call, so the file is still released before `GetSplitFilePos` runs and before any `IdentifyMatches` worker is started. I don't want that file held open any longer than today.

Take a charge with three mass lists where writing the second one throws. At present the count 3 and the first list have gone to the writer, the exception leaves `Match`, and `w` is never closed there. With the block, the same exception leaves, but `w` is closed on the way out. The file is still incomplete: it announces three lists and does not hold them. So this is about releasing the file, not about making a partial output valid, and I don't try to delete or repair it.

On the reading side, take a match file whose count is 2, with entries for indices 0 and 5. Both forms give a dictionary with keys 0 and 5, and the reader is closed before `pos.Dispose()`. If the file ends after the entry for index 0, the third `rd.ReadInt32()` throws `EndOfStreamException` in both forms; the only difference is that the reader is now closed when it does. `pos` is still not disposed on that failing path. I leave that alone, because the type belongs elsewhere and I would first have to confirm that it fits the same construct.

One corner is worth knowing. If writing fails because the disk is full, closing the writer may attempt a flush that fails too, and the second exception would then replace the first. Both would most likely be I/O errors with the same cause, so I accept that and don't add handling for it. No signature changes, and neither the layout nor the order of what is written or read moves.

A test should pin down two things. A normal round trip must give the same bytes for a charge's list file and the same entries from a match file. A match file cut off after its first entry must still raise the end-of-stream error, and afterwards the test should be able to delete that file at once, without forcing a garbage collection. On Windows that last step is the one that tells the two forms apart.

@@ -51,13 +51,13 @@
             MassListSet massSets = GetMassLists(timeWindow, timeWindowFdr, ch, mqpar);
 
             string file = Path.Combine(combinedFolder, Filenames.Suffix.TmpMassLists + ch);
-            BinaryWriter w = FileUtils.GetBinaryWriter(file);
-            w.Write(massSets.Count);
-            for (int i = 0; i < massSets.Count; i++) {
-                massSets[i].Write(w);
-                massSets[i].Dispose();
-            }
-            w.Close();
+            using (BinaryWriter w = FileUtils.GetBinaryWriter(file)) {
+                w.Write(massSets.Count);
+                for (int i = 0; i < massSets.Count; i++) {
+                    massSets[i].Write(w);
+                    massSets[i].Dispose();
+                }
+            }
         }
         
         /// <summary>
@@ -440,9 +440,10 @@
         /// </summary>
         private static void FindBestSearchEngineHits(BasicParams mqpar, int nthreads, string combinedFolder, string mqparFile, string infoFolder) {
             string filePosFile = Path.Combine(combinedFolder, Filenames.Suffix.MatchesFilePos);
-            BinaryReader rdr = FileUtils.GetBinaryReader(filePosFile);
-            long[] filePos = FileUtils.ReadInt64Array(rdr);
-            rdr.Close();
+            long[] filePos;
+            using (BinaryReader rdr = FileUtils.GetBinaryReader(filePosFile)) {
+                filePos = FileUtils.ReadInt64Array(rdr);
+            }
             long[][] splitFilePos = GetSplitFilePos(filePos);
             int n = splitFilePos.Length;
             for (int i = 0; i < n; i++) {
@@ -475,9 +476,10 @@
             // overload and addressed by the offsets read below.
             string tmpMassListsFile = Path.Combine(combinedFolder, Filenames.Suffix.TmpMassLists);
             string filePosFile = Path.Combine(combinedFolder, Filenames.Suffix.MatchesFilePos);
-            BinaryReader rdr = FileUtils.GetBinaryReader(filePosFile);
-            long[] filePos = FileUtils.ReadInt64Array(rdr);
-            rdr.Close();
+            long[] filePos;
+            using (BinaryReader rdr = FileUtils.GetBinaryReader(filePosFile)) {
+                filePos = FileUtils.ReadInt64Array(rdr);
+            }
             long[][] splitFilePos = GetSplitFilePos(filePos);
             long[] thisFilePos = splitFilePos[isplit];
 
@@ -750,16 +752,16 @@
         private static Dictionary<int, MassListPeptideInfo> GetMap(int isplit, int ifile, BasicParams mqpar) {
             RunLayer pos = new Run(mqpar.FilePaths[ifile]).GetPosLayer();
             string posMatchFile = pos.BasePath + Filenames.Suffix.Match + isplit;
-            BinaryReader rd = FileUtils.GetBinaryReader(posMatchFile);
-            int nm = rd.ReadInt32();
             Dictionary<int, MassListPeptideInfo> posMatchInfo = new Dictionary<int, MassListPeptideInfo>();
-            for (int j = 0; j < nm; j++) {
-                int massListId = rd.ReadInt32();
-                MassListPeptideInfo info = new MassListPeptideInfo(rd);
-                // Each index appears once per run and chunk, so Add meets no duplicate key.
-                posMatchInfo.Add(massListId, info);
-            }
-            rd.Close();
+            using (BinaryReader rd = FileUtils.GetBinaryReader(posMatchFile)) {
+                int nm = rd.ReadInt32();
+                for (int j = 0; j < nm; j++) {
+                    int massListId = rd.ReadInt32();
+                    MassListPeptideInfo info = new MassListPeptideInfo(rd);
+                    // Each index appears once per run and chunk, so Add meets no duplicate key.
+                    posMatchInfo.Add(massListId, info);
+                }
+            }
             pos.Dispose();
             return posMatchInfo;
         }
